Tapping Elabora on the options page starts the elaboration at once. The new system replaces the one held in the app, so any combinations already produced are thrown away with no warning. The user also never sees the total the game will cost: schedine and cost per schedina sit on two separate sliders.

Before elaborating, the page should show a short summary and ask for confirmation. The summary should cover the numbers, the selected ruote, the schedine requested, the cost per schedina, the valore and the expected total cost, and warn when existing combinations will be replaced. Cancelling must leave everything as it was. Users who find the question tiresome should be able to turn it off and back on.

Today Elabora_Click runs its two checks inside the CONTROLLI region. The first compares the length of SISTEMA_GLOBALE.numeri with Fragment_numeri.NUMERI_SISTEMA. The second counts the true entries of SISTEMA_GLOBALE.ruote into q and stops when q is 0. After `#endregion` it goes straight into the two-step elaboration. The first step fills preferiti, preferiti_fissi and combinazioni by ref. The second step assigns the result of ritorna_sistema_3generazione_versione1 to MainActivity.SISTEMA_GLOBALE, then the method calls Fragment_visualizza_combinazioni.carica_remoto(). One tap on the button is therefore enough to swap out the whole system, including its lista_combinazioni, and nothing stands between the tap and the replacement.

The sliders make this worse. Sk_schedine_ProgressChanged and Sk_costo_singola_schedina_ProgressChanged each put Progress + 1 into MainActivity.opzioni_compilatore and show that single value in their own label. The product of the two, which is what the user will actually spend, appears nowhere. The count of selected ruote is worked out only as q inside Elabora_Click and is never shown either.

The check already computes q, so the natural place for the confirmation is right after `#endregion`, once both checks have passed. At that point a summary can be built from values that are known to be valid, and a toast from a failed check never gets a dialog stacked on top of it.

I split Elabora_Click at that point. Everything from the "first step" comment to the carica_remoto call becomes the body of a new private method, esegui_elaborazione, and stays unchanged at the same indentation. Elabora_Click keeps the checks and then does one of two things: it calls esegui_elaborazione directly, or it shows an Android.App.AlertDialog built with the activity passed to the constructor. Android.App is already imported, and the dialogs opened from this fragment already go through that activity's Android.App FragmentManager, so a plain AlertDialog.Builder fits the file. The positive button runs the elaboration. The negative button does nothing, and the same is true when the dialog is dismissed with back, so SISTEMA_GLOBALE and the displayed combinations stay exactly as they were.

I prefer this to folding the summary into one of the existing labels. Those labels show the raw slider values, and the restore code in carica_sistemi_3gen relies on the handlers writing exactly Progress + 1 into them. The layout has no spare TextView for a total that I can rely on, and adding a control to the layout is a separate job. A confirmation dialog needs no resource changes and appears at the only moment the numbers matter.

The summary text comes from a small helper, testo_riepilogo, which takes q as its count of selected ruote. It lists SISTEMA_GLOBALE.numeri.Length, the ruote count, opzioni_compilatore.schedine, costo_singola_schedina, valore_sistema and the expected total, which is schedine times costo_singola_schedina. The element types of those option fields are declared elsewhere and are probably int: the restore code assigns `costo_singola_schedina - 1` and `valore_sistema - 1` to SeekBar.Progress. Even so, I do not copy them into int locals. I use them directly in the expressions and call ToString, which works whatever numeric type they turn out to have.

I call the total "previsto" on purpose. The code that follows the elaboration already warns with "Non Hai raggiunto la quota di schedine" when lista_combinazioni.Count differs from opzioni_compilatore.schedine. The elaborator can therefore return fewer schedine than requested, and the real spend may come out lower. Scaling the total by the number of ruote is tempting, but nothing here says the cost per schedina is per ruota. I show the ruote count as its own line and leave the arithmetic to what the two sliders clearly mean.

The warning about replacement is the part that protects work. When SISTEMA_GLOBALE.lista_combinazioni.Count is above 0, the summary adds a line saying how many current combinations will be replaced. Since the second step assigns a fresh system to SISTEMA_GLOBALE, those combinations are probably gone once the user confirms.

Some users will find a dialog on every tap tedious, so the option has to be switchable. A private static bool, conferma_elaborazione, starts as true. It is static so that it survives when the page builds its view again. The dialog gets a neutral button, "Non chiedere più", which sets the flag to false and elaborates in the same tap. To switch the question back on there has to be a reachable control, and the layout gives me only the existing buttons. I therefore wire LongClick on Button_elabora in carica_sistemi_3gen. A long press flips the flag and shows a short toast saying whether the confirmation is now active or not. View.LongClickEventArgs.Handled defaults to true, so the long press does not also count as a click and start an elaboration. The file header and the Elabora_Click summary are updated to describe the dialog and the long press, since both would otherwise be wrong.

Take 10 schedine at cost 2, three ruote ticked, the right count of numbers, and no combinations yet. Today the tap elaborates immediately. With the change the dialog shows "Ruote selezionate: 3", "Schedine richieste: 10", "Costo per schedina: 2" and "Costo totale previsto: 20", and nothing happens until Elabora is pressed. Now take the same options after a previous run left 5 combinations. Today those 5 are replaced silently. With the change the summary ends with "Le 5 combinazioni attuali verranno sostituite." and Annulla keeps them on screen.

The failure paths do not move. With 18 numbers on a 20-number system the toast "Hai inserito 18 numeri invece di 20" still appears and no dialog follows. With no ruota ticked, "Devi selezionare almeno una ruota" appears just as before. With conferma_elaborazione false, Elabora_Click calls esegui_elaborazione directly, which behaves exactly as the old method body did, including the "Errore Elaborazione sistema" toast and the quota warning.

There is one edge case. The dialog callbacks run after Elabora_Click has returned, so esegui_elaborazione can run at a moment when the user has changed options in the meantime. That cannot really happen while the dialog is modal, and the elaboration reads opzioni_compilatore and SISTEMA_GLOBALE only when it starts, so it uses the values current at confirmation. The toasts in esegui_elaborazione use the stored activity, which is still valid while its dialog is up.

A test should pin down four things. The summary text for given options must contain the product of schedine and cost, and the replacement line must appear only when lista_combinazioni is non-empty. Annulla must leave SISTEMA_GLOBALE the same instance with the same combinations. "Non chiedere più" must elaborate once and make the next tap skip the dialog. A long press must bring the dialog back without starting an elaboration itself.

@@ -4,8 +4,10 @@
  * allows, then inflates one shared layout and wires it through carica_sistemi_3gen. Three seek
  * bars write their position plus one into MainActivity.opzioni_compilatore, and twelve check boxes
  * mirror SISTEMA_GLOBALE.ruote. Further buttons open dialog fragments. Elabora_Click checks the
- * inputs, runs Class_elaboratore_combinazioni in two steps, stores the result back into
- * SISTEMA_GLOBALE, and tells Fragment_visualizza_combinazioni to redraw. The event handlers are
+ * inputs, shows a summary of the planned game and asks for confirmation, then runs
+ * Class_elaboratore_combinazioni in two steps, stores the result back into SISTEMA_GLOBALE, and
+ * tells Fragment_visualizza_combinazioni to redraw. A long press on Elabora switches the
+ * confirmation on or off. The event handlers are
  * attached before the starting positions are set, because those assignments are what push the
  * stored values into the labels.
  */
@@ -47,6 +49,12 @@
         public static int MASSIMO_COMBINAZIONI=new int();
         public static int NUMERI_SISTEMA = new int();
 
+        /// <summary>
+        /// When true, Elabora_Click shows a summary and waits for confirmation before elaborating.
+        /// Static, so the choice survives when the view is created again.
+        /// </summary>
+        private static bool conferma_elaborazione = true;
+
         private EditText edit_salva;
         /// <summary>
         /// Twelve check boxes, indexed the same way as SISTEMA_GLOBALE.ruote.
@@ -154,6 +162,7 @@
 
             Button Button_elabora = view.FindViewById<Button>(Resource.Id.Button_elabora);
             Button_elabora.Click += Elabora_Click;
+            Button_elabora.LongClick += Elabora_LongClick;
 
             Button button_preferiti = view.FindViewById<Button>(Resource.Id.Button_Preferiti);
             button_preferiti.Click += Preferiti_Click;
@@ -434,8 +443,21 @@
         }
 
         /// <summary>
-        /// Runs two checks, then a two-step elaboration. The first failing check shows a toast and
-        /// returns, leaving SISTEMA_GLOBALE untouched.
+        /// A long press on Elabora switches the confirmation dialog on or off and says which state
+        /// is now active. The long press is consumed, so it does not start an elaboration.
+        /// </summary>
+        private void Elabora_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            conferma_elaborazione = !conferma_elaborazione;
+            Toast.MakeText(attivita, conferma_elaborazione
+                ? "Conferma prima di elaborare attivata"
+                : "Conferma prima di elaborare disattivata", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Runs two checks, then, unless the confirmation is switched off, shows a summary of the
+        /// planned game and waits for the user before the two-step elaboration. The first failing
+        /// check shows a toast and returns, leaving SISTEMA_GLOBALE untouched, and so does Annulla.
         /// </summary>
         private void Elabora_Click(object sender, EventArgs e)
         {
@@ -471,6 +493,36 @@
 
             #endregion
 
+            // Without confirmation the elaboration starts at once, as a long press on Elabora
+            // can choose.
+            if (!conferma_elaborazione)
+            {
+                esegui_elaborazione();
+                return;
+            }
+
+            // The dialog shows what is about to be elaborated. Annulla, or dismissing the dialog,
+            // leaves SISTEMA_GLOBALE and the displayed combinations untouched.
+            Android.App.AlertDialog.Builder conferma = new Android.App.AlertDialog.Builder(attivita);
+            conferma.SetTitle("Conferma elaborazione");
+            conferma.SetMessage(testo_riepilogo(q));
+            conferma.SetPositiveButton("Elabora", (o, ev) => esegui_elaborazione());
+            conferma.SetNegativeButton("Annulla", (o, ev) => { });
+            conferma.SetNeutralButton("Non chiedere più", (o, ev) =>
+            {
+                conferma_elaborazione = false;
+                esegui_elaborazione();
+            });
+            conferma.Show();
+        }
+
+        /// <summary>
+        /// Runs the two-step elaboration once the checks have passed and, when asked, the user has
+        /// confirmed. It replaces SISTEMA_GLOBALE and redraws the combinations.
+        /// </summary>
+        private void esegui_elaborazione()
+        {
+
             // The first step fills preferiti, preferiti_fissi and combinazioni through ref, all
             // starting empty. If it returns false, an error toast is shown and SISTEMA_GLOBALE
             // keeps its old value.
@@ -515,5 +567,31 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the text of the confirmation dialog from the current options. The total is the
+        /// requested schedine times the cost of one schedina, so it is a forecast: the
+        /// elaboration may produce fewer schedine than requested.
+        /// </summary>
+        private string testo_riepilogo(int ruote_selezionate)
+        {
+            string testo = "Numeri del sistema: " + MainActivity.SISTEMA_GLOBALE.numeri.Length.ToString()
+                + "\nRuote selezionate: " + ruote_selezionate.ToString()
+                + "\nSchedine richieste: " + MainActivity.opzioni_compilatore.schedine.ToString()
+                + "\nCosto per schedina: " + MainActivity.opzioni_compilatore.costo_singola_schedina.ToString()
+                + "\nValore sistema: " + MainActivity.opzioni_compilatore.valore_sistema.ToString()
+                + "\nCosto totale previsto: "
+                + (MainActivity.opzioni_compilatore.schedine
+                    * MainActivity.opzioni_compilatore.costo_singola_schedina).ToString();
+
+            // Elaborating replaces SISTEMA_GLOBALE, so the existing combinations are lost.
+            int attuali = MainActivity.SISTEMA_GLOBALE.lista_combinazioni.Count;
+            if (attuali > 0)
+            {
+                testo += "\n\nLe " + attuali.ToString()
+                    + " combinazioni attuali verranno sostituite.";
+            }
+            return testo;
+        }
     }
 }
